The session prints the player's profile only once, at the start. After the first mission is flown and its completion screen is continued, nothing shows how the coins, XP, level, stars or owned airplanes changed, so the mission's rewards cannot be checked against the starting profile. The same profile summary should also be printed once the first mission is over.

Right after Boot loads, Main reads `App.User` into a local `user` and prints a block headed "== Profile". The block has the level, rank, XP with its percentage to the next level, coins, lottery tickets, stars, the airplanes the inventory contains, and the next lottery date. After that the profile is never printed again. FlyMission flies the first mission, collects the star, lands, prints the completion screen and continues back to the menu, and then Main goes straight on to the second mission. Apart from the level named when a level-up popup is closed, the only later account of the player is the single line at the end of FreeFlight, which gives coins, XP, balloons and flight time. That means the first mission's effect on stars, level, rank and XP progress never shows.

I plan to move the existing block unchanged into a static helper that takes the header title. Main calls it with "Profile" at the start, so the first lines of output stay exactly as they are: "== Profile" followed by the same four lines. After `FlyMission()` returns, Main calls it again with "Profile after the mission". The helper reads `App.User` itself rather than taking the earlier `user` local. That matches how the rest of the file reads the profile fresh, for example `App.User.Level` in FreeFlight. It also avoids printing a stale reference if the profile object is replaced during the flight.

I considered snapshotting the coin, XP and star values before the flight and printing only the differences. The types of `SoftCurrency` and `XP` would have to be assumed for that subtraction. A difference also hides the absolute state, such as a level-up or a rank change. Reprinting the same summary needs no assumptions and reuses formatting that is already trusted. I also considered a copy of the lines inline after the flight, but that leaves two blocks that could drift apart.

Suppose the mission grants one star. Under the present code the output goes from the completion screen and "> continue" straight to "> select" for the second mission, and the new star count appears nowhere. With the change, a "== Profile after the mission" block comes between them. Its "stars" figure should be one higher than in the opening block, and its coins and XP should reflect the rewards. If a level-up happens, the first line reads the new level and rank, and the percentage restarts accordingly. The second call runs after `Engine.Run(0.5f)` at the end of FlyMission, so any reward bookkeeping done during that run is included.

The only local that goes away is `user`. Nothing later in Main uses it, and every other line keeps its order and text, including FreeFlight's final summary. The start-up tests capture the whole output of `Program.Main`, so they will now also see the second block. A test should pin that "== Profile" still comes first with unchanged content, and that "== Profile after the mission" appears between the completion screen and the selection of the second mission, with a star count above the opening one.

@@ -15,19 +15,28 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
-		Scenes.Register();
-		Application.LoadLevel("Boot");
-		Engine.Run(0.5f);
-
+	/// <summary>
+	/// The profile as it stands now, under the given title: level, currencies, stars, owned
+	/// airplanes and the next lottery.
+	/// </summary>
+	static void PrintProfile(string title)
+	{
 		User.Profile user = App.User;
-		Console.WriteLine("== Profile");
+		Console.WriteLine("== " + title);
 		Console.WriteLine("Level " + user.Level + ", " + user.Rank + ", XP " + user.XP + " (" + Mathf.RoundToInt(user.XpProgress() * 100) + "% to the next level)");
 		Console.WriteLine("Coins " + user.SoftCurrency + ", lottery tickets " + user.LotteryTickets + ", stars " + user.TotalStars());
 		// Only the airplane entries that the inventory contains are listed by name.
 		Console.WriteLine("Airplanes owned: " + string.Join(", ", user.Inventory.GetItemsData<AirplaneData>().Where(x => user.Inventory.Contains(x)).Select(x => x.Name)));
 		Console.WriteLine("Next lottery: " + user.LotteryRewardDate.ToString("u"));
+	}
+
+	public static void Main()
+	{
+		Scenes.Register();
+		Application.LoadLevel("Boot");
+		Engine.Run(0.5f);
+
+		PrintProfile("Profile");
 
 		ScreenController menu = GameObject.FindObjectOfType<ScreenController>();
 		// Passing false leaves out inactive buttons, so the indexes count only the buttons on
@@ -50,6 +59,9 @@
 			Engine.Run(0.5f);
 		}
 		FlyMission();
+		// The profile is read again once the mission is over, so its rewards show against the
+		// opening profile.
+		PrintProfile("Profile after the mission");
 
 		// The menu and its buttons are looked up again after the flight instead of reusing the
 		// earlier references.
